The rename dialog puts the whole file name, extension included, into one text field. Replacing "report.pdf" with "summary" silently drops the ".pdf", and an emptied field can still be submitted.

Only the part before the extension should be editable, with the extension shown next to it and kept in the resulting name. Typing the extension again must not double it. Names without a real extension, such as ".gitignore" or "v1.2 notes", stay fully editable. Submit should be unavailable, keeping pace with typing, while the editable part is blank. Changing a file's type here is deliberately no longer possible.

The text field takes its Value straight from FileName, and its ValueChanged callback assigns whatever comes back to FileName. Nothing between the two knows that a file name has two parts with different roles. The stem is what a person wants to change; the extension decides how the file is opened later. Because the binding treats both as one string, keeping the extension is left entirely to the person typing.

Take a dialog opened with "report.pdf". Someone selects everything and types "summary". Under the present callback FileName becomes "summary", and that is the value the header comment describes as flowing on to the dialog result. If they clear the field instead, FileName is left blank, and the Submit button still accepts the click, since it carries an OnClick, a style, a variant and a colour but no disabled state.

I want the field to bind to the stem while FileName goes on holding the full name. FileName is the shared state that RenameFile probably reads, so its meaning must not shift. A small private property can sit between them: reading it yields FileName without the extension, and writing it puts the extension back. For "report.pdf" the field then shows "report" with ".pdf" beside it, and typing "summary" makes FileName "summary.pdf".

The obvious shortcut is to work out the extension from FileName on every render and keep no state. That falls apart when the original name has none. With "README", typing "README.md" would turn ".md" into a fixed ending halfway through the edit, and the user could not take it back. So the extension has to be settled once, from the name the dialog starts with, and remembered. I take it at the top of BuildRenderTree with a null-coalescing assignment. A lifecycle override would be the more usual home, but this is a partial class and its other part may already define one. The assignment gives the same answer however often it runs, so it is harmless in a render method. While FileName is null nothing is remembered, which leaves room for a name that arrives after the first render.

If the user starts typing while there is still no name, the write side settles the extension as empty. Otherwise the next render would pick one up from a half-typed name, which is the same trap as with "README".

Not everything after a dot is an extension. Path.GetExtension returns all of ".gitignore" for that name, which would leave an empty stem and a dialog that opens with Submit disabled. For "v1.2 notes" it returns ".2 notes", which would pin a piece of ordinary text in place. I treat an ending that spans the whole name, or that contains a space, as no extension at all, so both names remain editable in full. A name like "archive.tar.gz" keeps only ".gz" fixed and offers "archive.tar" for editing, which is plain GetExtension behaviour and good enough here.

People will also type or paste the full name out of habit. If "summary.pdf" is entered into the stem field, simply appending would give "summary.pdf.pdf". The write side therefore removes one matching ending first, ignoring case, so "summary.PDF" also ends up as "summary.pdf". The price is that a file really called "a.pdf.pdf" loses its doubled ending once its stem is edited to something like "ab.pdf". That looks like a fair trade, because a doubled ending is nearly always an accident.

For Submit I test the stem and not FileName, because an emptied field on a ".pdf" file leaves FileName as ".pdf", which is not blank. The same test covers a stem made only of spaces, and a name with no extension that has been cleared. The button also has to follow the typing. By default the text field reports its value when the input is committed, so a cleared field could still sit next to an enabled button when the pointer reaches it. Setting Immediate makes each keystroke go through the callback, and the re-render it already causes then refreshes the button.

The extension itself goes into MudBlazor's end adornment, which places it visibly next to the input without inviting edits. It also needs no new wording, which suits a dialog whose button text comes from Resource. When there is no extension the adornment is switched off, so no empty slot remains. The For expression keeps naming FileName, so it still identifies the same member for validation, although the value MudBlazor holds in the field is now the stem. Any attribute on FileName that expects an extension still has to be checked against that.

The sequence numbers need a decision. Four new attributes in the middle would push up every later literal, which makes a lot of noise for no gain. They can take the next free numbers, 39 to 42, because they are set unconditionally and in the same order on every render, so the old and new frames still line up. The summary comment should state that rule, since the numbers no longer read in strict order.

Tests should pin the resulting FileName: "report.pdf" with "summary" typed gives "summary.pdf", and so does "summary.pdf" typed in full. ".gitignore" and "v1.2 notes" should appear whole in the field with no adornment. "README" edited to "README.md" should stay editable to the last character. Clearing the stem should disable Submit, and typing a letter should enable it again. It is also worth checking how the input displays a retyped extension while it has focus, since MudBlazor may hold back text updates at that moment; FileName is correct either way.

@@ -1,10 +1,12 @@
 /*
  * Renders the dialog as one MudDialog with three filled slots: a title, a body whose text field is
- * two-way bound to FileName with a hint alert below it, and an actions row. The Submit button
- * calls RenameFile and the Cancel button calls Cancel, so the shared FileName state flows from the
- * field to the dialog result.
+ * two-way bound to the part of FileName before its extension, with a hint alert below it, and an
+ * actions row. The extension is shown beside the field and always kept. The Submit button calls
+ * RenameFile and the Cancel button calls Cancel, so the shared FileName state, always the full
+ * name, flows from the field to the dialog result.
  */
 using System;
+using System.IO;
 using System.Linq.Expressions;
 using FenvoRa.AppResources;
 using Microsoft.AspNetCore.Components;
@@ -18,10 +20,15 @@
 {
     /// <summary>
     /// Sequence numbers are fixed literals, unique in this method, so the renderer's diff can match
-    /// frames across renders; reusing or reordering them breaks that matching.
+    /// frames across renders; reusing or reordering them breaks that matching. Attributes added later
+    /// may take the next free number, as long as every render sets them, in the same order.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Settled once, from the name the dialog starts with, so that a dot typed later does not
+        // turn the end of the new name into a fixed extension.
+        _fixedExtension ??= FindExtension(FileName);
+
         builder.OpenComponent<MudBlazor.MudDialog>(0);
 
         // Each named RenderFragment fills the matching MudDialog slot; its lambda runs only when
@@ -50,10 +57,14 @@
             // For hands MudBlazor an expression naming FileName, identifying the bound field for
             // validation.
             content.AddComponentParameter(14, "For", (Expression<Func<string>>)(() => FileName));
-            content.AddComponentParameter(15, "Value", FileName);
+            content.AddComponentParameter(15, "Value", EditableName);
             // Together with Value this forms a two-way binding; since the callback targets this
-            // component, each edit sets FileName and re-renders, keeping Value current.
-            content.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => FileName = value));
+            // component, each edit rebuilds FileName and re-renders, keeping Value current.
+            content.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => EditableName = value));
+            // Report every keystroke, so the Submit button follows the field while typing.
+            content.AddComponentParameter(39, "Immediate", true);
+            content.AddComponentParameter(40, "Adornment", string.IsNullOrEmpty(_fixedExtension) ? Adornment.None : Adornment.End);
+            content.AddComponentParameter(41, "AdornmentText", _fixedExtension);
             content.CloseComponent();
             content.AddMarkupContent(17, "\n\n        ");
 
@@ -73,6 +84,8 @@
             actions.AddComponentParameter(25, "Style", "float: right");
             actions.AddComponentParameter(26, "Variant", Variant.Filled);
             actions.AddComponentParameter(27, "Color", Color.Primary);
+            // FileName still holds the extension when the field is empty, so test the editable part.
+            actions.AddComponentParameter(42, "Disabled", string.IsNullOrWhiteSpace(EditableName));
             actions.AddAttribute(28, "ChildContent", (RenderFragment)(button =>
             {
                 button.AddContent(29, Resource.Submit);
@@ -99,4 +112,38 @@
         // malformed.
         builder.CloseComponent();
     }
+
+    // Extension of the name the dialog starts with; null until FileName has a value.
+    private string _fixedExtension;
+
+    /// <summary>
+    /// FileName without the fixed extension. Setting it rebuilds the full FileName; an extension
+    /// that the user types again is not doubled.
+    /// </summary>
+    private string EditableName
+    {
+        get => StripExtension(FileName);
+        set
+        {
+            // A name typed where there was none has no extension to keep.
+            _fixedExtension ??= string.Empty;
+            FileName = StripExtension(value) + _fixedExtension;
+        }
+    }
+
+    private string StripExtension(string name)
+    {
+        bool hasExtension = !string.IsNullOrEmpty(_fixedExtension)
+            && name != null
+            && name.EndsWith(_fixedExtension, StringComparison.OrdinalIgnoreCase);
+        return hasExtension ? name[..^_fixedExtension.Length] : name;
+    }
+
+    // Names such as ".gitignore" or "v1.2 notes" contain a dot but no extension worth fixing.
+    private static string FindExtension(string name)
+    {
+        string extension = Path.GetExtension(name);
+        bool isPartOfName = extension != null && (extension.Length == name.Length || extension.Contains(' '));
+        return isPartOfName ? string.Empty : extension;
+    }
 }
